Saving a bubble colour can leave the local colour out of step with the server. The colour written locally is whatever is selected when the response arrives, not the one that was sent. The main chat is also told about the change on the response's thread, and a response can close the progress dialog of a later save. After a successful save, the stored colour must be the one the server accepted, the main chat must be told on the UI thread, and each response must close only its own progress dialog. Failed saves must still end in the service error dialog.

Save_Click reads viewModel.ColorIndex twice. The first read is the last argument of UpdateProfile, evaluated on a pool thread once the queued work starts. The second is inside the success callback, when the response has come back with a result of 1, and that value goes to SetTextBubbleColor. Nothing ties the two reads together, so the colour the server accepted and the colour kept locally are equal only if the view model has not moved in between.

What is meant to stop it moving is the modal progress dialog. That is a weak guarantee, because ShowDialog returns as soon as the window is closed by anyone, and nothing in these lines refuses a close from the user. Whether ProgressDialog itself blocks Alt+F4 still has to be checked, but the save logic should not rest on that. If the dialog goes away early, the settings panel is live again while the request is still in flight.

Take a concrete case. The stored colour is 1, the user picks 3 and saves, so 3 goes to the server. The user closes the progress dialog and picks 5, and then the response arrives with result 1. Under the present lines the callback reads 5 and stores 5, although the server holds 3 and nobody has saved 5. With the index taken once at the start of Save_Click, 3 is sent and 3 is stored, and 5 remains only a pick in the view model.

The shared progressDialog field has the same weakness. ShowProgressDialog overwrites it on every save, and every callback closes whatever it points to at that moment. If a first save is still pending and a second one starts, the first response closes the second dialog, so the second request loses its progress indication. The second response then calls Close on a window that is already closed, which is harmless but shows that the field tracks the wrong thing.

The third problem is the thread. SetTextBubbleColor and the ChangeBubbleColor message both run directly in the callback, and only SetCanSave and the close go through DispatcherUtil.BeginInvoke. WeakReferenceMessenger delivers synchronously on the sender's thread, so the main chat's handler runs off the UI thread unless it marshals for itself. If that handler touches controls, it probably throws. The exception then lands in the catch meant for bad responses, and the user gets a service error after the server has accepted the colour and the local value has already been written.

All three come from one cause: a save has no state of its own. It borrows the view model for its colour and a field for its dialog, and it does half of its completion on whichever thread the callback uses. So I want the save to own its colour and its dialog from the click onward, and to do its whole completion in one place on the UI thread.

In Save_Click I therefore take bubbleColorIndex and build the progress dialog before anything is queued. The lambdas capture both locals, the UpdateProfile argument becomes bubbleColorIndex, and the same value goes to the completion step. The field has no remaining purpose, so it goes. CreateProgressDialog only builds the window and sets its owner, and Save_Click calls ShowDialog after queueing the request, so the request still runs while the UI thread is blocked.

Building the dialog earlier does not open a race. The callbacks never close it directly; they post to the dispatcher, and the UI thread is busy in Save_Click until ShowDialog starts pumping messages. Even a very fast response is handled only once the dialog is running. The dialog now also exists before the work item starts, so no callback can see it unset, and the null-conditional close is no longer needed.

The obvious alternative is to make the progress dialog impossible to close by hand. I don't want that here, because a request that never answers would lock the window with no way out, and the double read and the wrong thread would still be there underneath. Another option is to compare the colours when the response arrives and skip storing if they differ. That is worse, since the server has taken the sent colour and the local side would then never learn of it.

Completion moves into FinishSave, posted through the dispatcher. It stores the colour, sends the message, calls SetCanSave and closes its own dialog, in the order used today. The store and the send stay inside a try, because today an exception from either one ends in the error dialog, and on the dispatcher it would otherwise go unhandled. SetCanSave stays outside that try, just as it already runs outside the callback's catch today.

There are three identical failure paths: a result other than 1, an exception while reading the response, and the transport error callback. Each closes the dialog and then shows the service error. They now have to receive the right dialog, and FinishSave needs the same steps for its own failure, so I give them one FailSave that closes first and shows the error second. A result of 0, for example, behaves the same before and after: nothing is stored, nothing is announced, the dialog closes and the error appears.

One leftover is worth stating. If storing succeeds and a message handler then throws on the UI thread for its own reasons, the user still sees the service error although the colour is stored. That matches today's outcome for an exception at that point. What disappears is the avoidable cause, the delivery on the wrong thread, and I don't want to invent a new kind of error dialog for the rest.

After a late success, SetCanSave runs against a view model that may hold a newer pick. It probably compares the current index with the stored one, so in the example it would see 5 against 3 and keep saving available, which is right. Under the present lines it would see 5 against 5 and probably report nothing left to save, hiding the mismatch completely. That comparison should be confirmed in the view model, but the call itself is unchanged.

A test should hold the UpdateProfile response back, change ColorIndex from 3 to 5 after the click, then release result 1 and check that SetTextBubbleColor received 3. It should also check that the ChangeBubbleColor message arrives on the UI thread and after the store. A second case should start two saves and answer the first, expecting the second dialog to stay open. The failure cases should each show exactly one error dialog and leave the stored colour alone.

@@ -2,7 +2,8 @@
  * Code-behind for the chat bubble and appearance settings, backed by a SettingChatBubbleViewModel
  * used as DataContext. A bubble colour is picked locally with Color_Click and only committed by
  * Save_Click, which sends it to the server on a pool thread while a modal progress dialog blocks
- * the UI. Only on a result of 1 is the colour then stored and announced. Wallpaper and font size
+ * the UI. Each save keeps the colour it sends and its own progress dialog. Only on a result of 1
+ * is that sent colour stored and announced, both on the UI thread. Wallpaper and font size
  * are applied immediately: each is written with SetSetting and announced to the main chat through
  * WeakReferenceMessenger as a MainChatAction, with the new value as Param.
  */
@@ -36,12 +37,6 @@
     {
         SettingChatBubbleViewModel viewModel;
 
-        /// <summary>
-        /// Opened by ShowProgressDialog and closed from the UpdateProfile callbacks through the
-        /// dispatcher.
-        /// </summary>
-        Window progressDialog;
-
         public SettingChatBubble()
         {
             InitializeComponent();
@@ -52,8 +47,17 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // The request runs on the thread pool because ShowProgressDialog below blocks this
-            // thread in ShowDialog until a callback closes the dialog.
+            // Taken once, here on the UI thread, so that the colour sent to the server and the
+            // colour stored after the response are always the same one, whatever the view model
+            // holds by then.
+            int bubbleColorIndex = viewModel.ColorIndex;
+
+            // Belongs to this save alone, so its callbacks never close the progress dialog of a
+            // later save.
+            Window progressDialog = CreateProgressDialog();
+
+            // The request runs on the thread pool because ShowDialog below blocks this thread
+            // until the dialog is closed.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 Api.Account.AccountManager.GetInstance().UpdateProfile(
@@ -68,67 +72,35 @@
                             int result = int.Parse(json[dbzi.ro9grkz0("", "", 1, 6)].ToString());
                             if (result == 1)
                             {
-                                // ColorIndex is read when the response arrives, and the message
-                                // below is sent from the callback's thread, not through the
-                                // dispatcher.
-                                int bubbleColorIndex = viewModel.ColorIndex;
-                                DataManager.GetInstance().SetTextBubbleColor(bubbleColorIndex);
-
-                                WeakReferenceMessenger.Default.Send(new MainChatViewModel.MainChatAction()
-                                {
-                                    Type = MainChatViewModel.MainChatActionType.ChangeBubbleColor
-                                });
-
-                                // UI work is marshalled back with DispatcherUtil.BeginInvoke
-                                // because this code runs on the callback's thread.
-                                DispatcherUtil.BeginInvoke(() =>
-                                {
-                                    viewModel.SetCanSave();
-
-                                    progressDialog?.Close();
-                                });
+                                // Storing, announcing and the UI work are all marshalled back with
+                                // DispatcherUtil.BeginInvoke because this code runs on the
+                                // callback's thread.
+                                DispatcherUtil.BeginInvoke(() => FinishSave(progressDialog, bubbleColorIndex));
                             }
                             else
                             {
-                                // Any result other than 1 closes the progress dialog first, so the
-                                // error dialog can be shown modally.
-                                DispatcherUtil.BeginInvoke(() =>
-                                {
-                                    progressDialog?.Close();
-
-                                    ShowServiceErrorDialog();
-                                });
+                                DispatcherUtil.BeginInvoke(() => FailSave(progressDialog));
                             }
                         }
                         catch (Exception ex)
                         {
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                progressDialog?.Close();
-
-                                ShowServiceErrorDialog();
-                            });
+                            DispatcherUtil.BeginInvoke(() => FailSave(progressDialog));
                         }
                     }, ex =>
                     {
                         // Transport failure reported by UpdateProfile's error callback is handled
                         // exactly like a rejected result.
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            progressDialog?.Close();
-
-                            ShowServiceErrorDialog();
-                        });
+                        DispatcherUtil.BeginInvoke(() => FailSave(progressDialog));
                     }, DataManager.GetInstance().GetAccountId()
                     , DataManager.GetInstance().GetSetting(SettingKeys.Token)
                     , null
                     , null
-                    , viewModel.ColorIndex);
+                    , bubbleColorIndex);
             });
 
-            // Modal: execution stays here until the dialog is closed by one of the callbacks
-            // above.
-            ShowProgressDialog();
+            // Modal: execution stays here until the dialog is closed, normally by one of the
+            // callbacks above.
+            progressDialog.ShowDialog();
         }
 
         private void Color_Click(object sender, RoutedEventArgs e)
@@ -251,12 +223,14 @@
             }
         }
 
-        private void ShowProgressDialog()
-        {
-            progressDialog = new ProgressDialog();
+        /// <summary>
+        /// Only builds the dialog; Save_Click shows it once the request is queued.
+        /// </summary>
+        private Window CreateProgressDialog()
+        {
+            Window progressDialog = new ProgressDialog();
             progressDialog.Owner = DialogUtil.FindOwnerWindow(this);
-            // Blocks until Close is called on progressDialog.
-            progressDialog.ShowDialog();
+            return progressDialog;
         }
 
         private void ShowServiceErrorDialog()
@@ -268,6 +242,45 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a result of 1: stores and announces the colour that was
+        /// sent, then closes the progress dialog of the same save.
+        /// </summary>
+        private void FinishSave(Window progressDialog, int bubbleColorIndex)
+        {
+            try
+            {
+                DataManager.GetInstance().SetTextBubbleColor(bubbleColorIndex);
+
+                WeakReferenceMessenger.Default.Send(new MainChatViewModel.MainChatAction()
+                {
+                    Type = MainChatViewModel.MainChatActionType.ChangeBubbleColor
+                });
+            }
+            catch (Exception)
+            {
+                // A failure to store or announce is handled the same way as a rejected result.
+                FailSave(progressDialog);
+                return;
+            }
+
+            // The view model may already hold a newer pick, which is left as it is.
+            viewModel.SetCanSave();
+
+            progressDialog.Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every save that did not succeed.
+        /// </summary>
+        private void FailSave(Window progressDialog)
+        {
+            // The progress dialog is closed first, so the error dialog can be shown modally.
+            progressDialog.Close();
+
+            ShowServiceErrorDialog();
+        }
+
         private void FontSize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A fresh menu is built on every click and attached to the element that raised the
